On the SMS sign-in panel, someone who mistypes their phone number, goes back and corrects it while the resend countdown is still running is taken to the code view with the corrected number on display, but no code is ever requested for it. They wait for an SMS that isn't coming.

A number other than the one the last code went to should get its own code straight away, with the countdown restarting from the server's reply for that number. Re-entering the same number during its countdown should still send nothing and open the code view, as today.

The decision to request a code rests on one counter. The present condition is m_iCurTime <= 0, and only then does MobileCode go out with inputPhone. Whatever the outcome, the lines after it switch to registerCodeView and copy phoneNumber.text into codePhoneNumber. The comment above explains the intent: while an earlier countdown runs, the user moves on so the code already received can be typed. That holds only if the number is the one that received it, and nothing in the condition or the fields records which number that was.

Take 13800000001 entered by mistake, a reply of "60", and 40 seconds left when the user submits 13800000002. Under the present lines 40 <= 0 is false, so MobileCode is not called, yet the code view opens showing 13800000002. The screen reads as if a code is on its way to that number, and none is. With the number remembered, the second half of the new condition is true, MobileCode goes out for 13800000002, and a reply of "60" sets m_iCurTime and m_iGetCodeTime to 60 for the new number. If the user submits 13800000001 again with 40 seconds left, both halves are false and the result is what it is today: no request, code view open.

One alternative is to refuse the new number with a hint until the countdown ends. The panel already has RegTips for that, but it makes someone wait out a delay that belongs to a number they never meant to use. Another is to set the counter to zero whenever the number changes, but that throws away a countdown that is still right if the user returns to the first number without sending anything. Comparing against the number of the last successful request keeps the counter truthful and touches only the case that is wrong.

The number has to be recorded when the reply succeeds, not when the request leaves. If it were stored at request time and the server refused, the old countdown would seem to belong to the new number, and a second try would be blocked. So the callback carries the number it was sent for into ResolverAuthCodeJson, and the field is set beside the counters, after the error return. Reading the input again inside the resolver would be weaker, since the text may have changed while the reply was travelling.

Allowing a request during a countdown has a consequence for the coroutine. Today a successful reply simply starts GetCodeTimeDown. Once a reply can arrive while an earlier countdown is alive, two of them would run over the same m_iCurTime and probably make it fall twice as fast. I therefore keep the Coroutine handle and stop the earlier one before starting the next. The handle is null before the first countdown, so that needs a check.

The resend button needs the same care. The old countdown may reach its end while the new number's request is in flight, and it probably makes the button on codeTimeText pressable at that point. Setting interactable to false when the new countdown starts keeps the button in step with the seconds being shown.

Only the latest number is remembered. Going from the first number to the second and back to the first asks for another code for the first; any limit on that is probably the server's to apply, and its refusal message already appears through RegTips. A record per number would be heavier than this panel needs. The panel's name and how it is opened or closed are not involved, so PanelPlantformName.RegisterPanelStr still identifies it as before.

Tests should pin four things: the same number during a countdown sends nothing and still opens the code view; a different number sends exactly one request; a failed reply for the different number leaves the counter and the remembered number alone, so a retry sends again; and after a second successful reply the counter falls by one per second, not two. The header and the comment on m_iCurTime both describe the block as general, so they have to say it applies per number.

@@ -2,7 +2,8 @@
  * Runs sign-in by SMS code in two steps on one panel: a phone view checks the number and the
  * agreement toggle and asks the server for a code, then a code view collects the digits and logs
  * in. The code request's reply is a number of seconds, held in m_iCurTime, that drives a resend
- * countdown on codeTimeText and blocks new requests while it is above zero. A successful login
+ * countdown on codeTimeText and, while it is above zero, blocks new requests for the number the
+ * last code went to; any other number may request one at once. A successful login
  * stores the token, fetches the user profile, opens the home page and closes this panel. Failed
  * checks and server error messages appear through RegTips at hintPos.
  */
@@ -32,9 +33,18 @@
     private GameObject registerCodeView;
 
     /// <summary>
-    /// Seconds left before another code may be requested; zero or less allows a new request.
+    /// Seconds left before m_strCodePhone may be sent another code; zero or less allows a new
+    /// request for it. Other numbers do not wait for it.
     /// </summary>
     private int m_iCurTime;
+    /// <summary>
+    /// Number that the last successful code request was for; null until there has been one.
+    /// </summary>
+    private string m_strCodePhone;
+    /// <summary>
+    /// The last countdown started, kept so that a code for another number can replace it.
+    /// </summary>
+    private Coroutine m_CodeTimeDown;
     /// <summary>
     /// Full length of the last countdown, as sent by the server.
     /// </summary>
@@ -225,18 +235,26 @@
             RegTips.GetInst().ShowTips("请同意我们的服务协议！", hintPos);
             return;
         }
-        // While an earlier countdown still runs, no new code is sent, but the panel still moves to
-        // the code view so the code already received can be typed.
-        if (m_iCurTime <= 0)
-        {
-            Singleton<PostMgr>.GetInst().MobileCode(inputPhone, "2", ResolverAuthCodeJson);
+        // While the countdown for this same number still runs, no new code is sent, but the panel
+        // still moves to the code view so the code already received can be typed. A different
+        // number has received nothing yet, so it gets its own code without waiting.
+        if (m_iCurTime <= 0 || inputPhone != m_strCodePhone)
+        {
+            // The input may change before the reply arrives, so the number travels with it.
+            Singleton<PostMgr>.GetInst().MobileCode(inputPhone, "2", (json) =>
+            {
+                ResolverAuthCodeJson(json, inputPhone);
+            });
         }
         registerCodeView.SetActive(true);
         registerPhoneNumeView.SetActive(false);
         codePhoneNumber.text = phoneNumber.text;
     }
 
-    void ResolverAuthCodeJson(LitJson.JsonData json)
+    /// <summary>
+    /// Handles the reply to a code request; requestPhone is the number that request was sent for.
+    /// </summary>
+    void ResolverAuthCodeJson(LitJson.JsonData json, string requestPhone)
     {
         // A non-zero code means failure, and message holds the text; on success data is the
         // countdown length, so "60" sets both counters to 60.
@@ -250,7 +268,16 @@
             return;
         }
         m_iCurTime = m_iGetCodeTime = int.Parse(data);
-        StartCoroutine(GetCodeTimeDown());
+        m_strCodePhone = requestPhone;
+        // The countdown of an earlier number may still be running; two at once would both
+        // decrement m_iCurTime.
+        if (m_CodeTimeDown != null)
+        {
+            StopCoroutine(m_CodeTimeDown);
+        }
+        // That countdown may also have enabled the resend button while this request was pending.
+        codeTimeText.GetComponent<Button>().interactable = false;
+        m_CodeTimeDown = StartCoroutine(GetCodeTimeDown());
         Debug.Log(m_iGetCodeTime);
         // authCode keeps the same reply value and is cleared when the countdown ends.
         authCode = data;
